The shape limits parameter always starts with the same built-in tolerances, so an inspection needing a tighter or looser starting point must overwrite the values afterwards. Let the code creating the parameter choose its starting inner and outer tolerances, rejecting negative or inverted pairs. Existing creation keeps today's defaults.

When no value has been loaded or copied in, CreateDefaults builds one around a nominal of 100 with literal tolerances: -20 and 20 outside, -10 and 10 inside. Neither the parameterless constructor nor the copy constructor takes anything that influences those numbers. CenterlineRegistration reads _OuterMin, _OuterMax, _InnerMin and _InnerMax as its shape error and warning bounds, so the starting tolerances decide how strict a fresh check is. An owner wanting another strictness has to assign a complete interval before the defaults are built, or wait until the value exists and then alter it, by which time it must also tell a fresh default from a value someone set.

I want the two tolerances given at construction and used only when the default is built. That keeps the existing precedence: a loaded value still wins, because the defaults are built only in its absence. Building a complete interval in the constructor would be the obvious alternative, but it would fill _ShapeLimits early and blur the meaning of an empty value. I keep the nominal at 100 and the tolerances symmetric, since strictness is the only thing being opened up. Whole numbers match the literals used now and convert wherever those literals do.

The copy constructor needs care. A parameter copied before its defaults are built would otherwise fall back to 10 and 20, so the copy has to take over both tolerances. A negative inner tolerance would turn the warning band upside down, and an outer one smaller than the inner would put the warning band outside the error band, so the new constructor throws an ArgumentException for those. Equal tolerances are acceptable and simply leave no separate warning band. The parameterless constructor stays, which matters because the serializer probably creates instances through it.

With new PAR_ShapeLimits() the defaults are -20, 20, -10 and 10 both before and after. An owner wanting 5 inside and 15 outside gets those same four numbers today; passing 5 and 15 will give -15, 15, -5 and 5, so the lower error and warning bounds should land at 85 and 95 instead of 80 and 90. A test should pin down both cases, a copy taken before CreateDefaults, a preset value that survives CreateDefaults untouched, and the rejection of pairs such as 20 and 10 or -1 and 10.

@@ -65,17 +65,31 @@
             set { _ShapeLimits = value; }
         }
 
+        // Tolerances on each side of the nominal, used only when CreateDefaults builds the value.
+        readonly int m_defaultInnerTol = 10;
+        readonly int m_defaultOuterTol = 20;
+
         public PAR_ShapeLimits()
         {
+        }
+
+        public PAR_ShapeLimits(int defaultInnerTol, int defaultOuterTol)
+        {
+            if (defaultInnerTol < 0 || defaultOuterTol < defaultInnerTol)
+                throw new ArgumentException("The inner tolerance must not be negative or exceed the outer tolerance.");
+            m_defaultInnerTol = defaultInnerTol;
+            m_defaultOuterTol = defaultOuterTol;
         }
 
         public PAR_ShapeLimits(PAR_ShapeLimits src)
             : base(src)
         {
+            m_defaultInnerTol = src.m_defaultInnerTol;
+            m_defaultOuterTol = src.m_defaultOuterTol;
         }
 
         /// <summary>
-        /// The default is a nominal of 100 with a tolerance of 20 outside and 10 inside, built only
+        /// The default is a nominal of 100 with the tolerances chosen at construction, built only
         /// when no value was loaded or copied in.
         /// </summary>
         public override void CreateDefaults(ref LogEntryList msgs)
@@ -87,10 +101,10 @@
                 {
                     Apps_Min = m_defaultAbsoluteMin,
                     Apps_Max = m_defaultAbsoluteMax,
-                    LowerTol_Outer = -20,
-                    UpperTol_Outer = 20,
-                    LowerTol_Inner = -10,
-                    UpperTol_Inner = 10,
+                    LowerTol_Outer = -m_defaultOuterTol,
+                    UpperTol_Outer = m_defaultOuterTol,
+                    LowerTol_Inner = -m_defaultInnerTol,
+                    UpperTol_Inner = m_defaultInnerTol,
                     Nominal = 100,
                     Symmetry = ToleranceSymmetry.IndependentTolerances
                 };
